When the duct fitting type parser meets a value it cannot use, it leaves the shared token position in the wrong place. If a token is neither a duct fitting type name, a reference nor an attribute list, the result is null, but the position stays on that token. The next attribute then reads the same token again, and everything after it shifts. A duct fitting type name that is the last token throws an index error. A malformed value should give null and cost only its own tokens, so that the attributes after it are still read correctly.

GenerateIfcDuctFittingTypeFromEntityTokenList takes position by ref, so it has two results: the returned object and the place where the caller continues reading. For a malformed value the first result is already reasonable, because the method returns null. The second result is wrong in one case, and in another case the method throws before it can return anything.

The first case is at the cast. When entityTokens[position] is not an IFCEntityTokenList, l is null and the method returns null without touching position. The caller gets a null that looks like an ordinary missing value, but the token that caused it is still the current one. Attributes are read in sequence through the shared position, so the next attribute probably starts on the same token, and every later attribute is off by one. A caller that loops until position reaches the end of the list would never finish.

The second case is the branch for the type name IFCDUCTFITTINGTYPE. It increments position and then relies on a following token being there. With a token list that holds only "IFCDUCTFITTINGTYPE" and position 0, position becomes 1 and entityTokens[1] is read from a list whose Count is 1. That throws ArgumentOutOfRangeException, so one truncated value can end the whole read instead of producing one null attribute.

The rule I want is that a null for a malformed value still consumes that value, and nothing beyond it. For a bare type name this means one token. If the name is followed by something other than an attribute list, the following token belongs to the caller. The present lines already behave like that when a following token exists: position stops on it and null comes back. I keep that result and make the end of the list behave the same way, by testing for the attribute list right after the increment.

For a token that reaches the cast and is not a list, one increment is not always enough. An inline entity is written as two tokens, a type name and then its attribute list, which is how the IFCDUCTFITTINGTYPE branch reads it. If the name belongs to another entity, skipping the name alone would leave its attribute list as the current token, and the next attribute would pick up a list that was never meant for it. So the skip also covers the list, but only when the token carries a type name. A plain token followed by a list is different, because that list is the next attribute and must stay.

To tell these apart I use sType, which IFCDataTransformation.GetType has already produced for the current token. Type names in this format start with IFC, as the literal in the comparison does, so an ordinal StartsWith("IFC") is enough. I have to check what GetType returns for a token without a type name. It is probably null, an empty string or the raw text, and the test handles all three as long as the raw text does not itself begin with IFC. The null case needs its own condition before StartsWith is called.

Two inputs show the difference. Take the tokens ".BEND." and "'Name'" with position 0. Today the method returns null with position still 0, so the next read sees ".BEND." again. With the new lines it returns null with position 1, and the next read sees "'Name'". Now take "IFCPIPEFITTINGTYPE", an attribute list and "$", again from 0. Today position stays 0, whereas afterwards it is 2, so "$" is read as the next attribute. Both examples assume that GetReferenceIndex gives a negative number for these tokens, as it should for anything that is not a reference.

I considered the opposite rule, restoring position to its starting value on every failure. It would suit a caller that tries several parsers on one token, but it makes the shift worse for sequential reading, and it would move a type name without a list back to a place the present code already gets past. One thing still has to be checked because of my choice: any caller that tries this parser first and then another one from the same variable must keep its own copy of position. A select-type parser is the likely place for that.

Both places need the same question answered, namely whether there is an attribute list at a given position, including when that position is past the end. I put it in a small private helper, and the skipping goes into a second one, so the parser itself stays short. The header comment mentions null only for an optional token, so it has to cover malformed values and the position as well, and the method deserves a summary that states this contract.

Tests should pin down the pair of result and position, not just the null. The useful cases are a lone type name, a type name followed by a non-list token, a plain unusable token followed by a list, and a foreign type name both with and without its list. A well-formed type name with its list should also be covered, to confirm that it still yields an object and ends two tokens further on.

@@ -1,7 +1,8 @@
 /*
  * Represents a duct fitting type that adds one attribute, PredefinedType, read after all
  * attributes its base flow-fitting type consumes. The static parser produces a reference
- * placeholder, null for an optional token, or a fully parsed object from an attribute list.
+ * placeholder, null for an optional token or a malformed value, or a fully parsed object from
+ * an attribute list. In each case it moves the position past the value it has read.
  * ResolveReferences first lets the base resolve its attributes, then replaces a referenced
  * PredefinedType from the shared dictionary or clears it when the index is missing.
  */
@@ -44,6 +45,13 @@
             PredefinedType = IfcDuctFittingTypeEnum.GenerateIfcDuctFittingTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcDuctFittingTypeEnum;
         }
         
+        /// <summary>
+        /// Reads one duct fitting type value, starting at the given position.
+        /// </summary>
+        /// <remarks>
+        /// The position always ends behind the value, even when the value is malformed and null is
+        /// returned. The caller can therefore go on with its next attribute in every case.
+        /// </remarks>
         public static IFCBasicObject GenerateIfcDuctFittingTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if ((null == entityTokens) || (position >= entityTokens.Count))
@@ -64,6 +72,13 @@
             if ("IFCDUCTFITTINGTYPE" == sType)
             {
                 position++;
+
+                // A type name without an attribute list is a malformed value of one token. The
+                // token behind it, if there is one, belongs to the caller.
+                if (!IsAttributeList(entityTokens, position))
+                {
+                    return null;
+                }
             }
             else
             {
@@ -80,6 +95,9 @@
             var l = entityTokens[position] as IFCEntityTokenList;
             if (null == l)
             {
+                // Staying on the unusable token would shift all attributes the caller reads next.
+                SkipMalformedValue(entityTokens, sType, ref position);
+
                 return null;
             }
 
@@ -91,6 +109,31 @@
             o.GenerateMembersFromEntityTokens(l.Children, ref iPotision);
 
             return o;
+        }
+
+        /// <summary>
+        /// Tells whether there is an attribute list at the position, which may lie behind the last
+        /// token.
+        /// </summary>
+        private static bool IsAttributeList(List<IFCEntityToken> entityTokens, int position)
+        {
+            return (position < entityTokens.Count) && (entityTokens[position] is IFCEntityTokenList);
+        }
+
+        /// <summary>
+        /// Moves the position past a value that is no duct fitting type.
+        /// </summary>
+        private static void SkipMalformedValue(List<IFCEntityToken> entityTokens, string type, ref int position)
+        {
+            bool bHasTypeName = (null != type) && type.StartsWith("IFC", StringComparison.Ordinal);
+            position++;
+
+            // An inline entity of another type consists of its name and its attribute list. Behind
+            // any other token, a list is already the next attribute and must be kept.
+            if (bHasTypeName && IsAttributeList(entityTokens, position))
+            {
+                position++;
+            }
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
